When an asset location is checked again and the incoming item equals the stored one, `HyperAssetMap` updates `LastUpdated` on the stored item without telling anyone. A subscriber that shows or relies on when the local cache, local permanent or remote copy was last confirmed therefore goes stale, and has to poll the current values instead.

Let callers observe these confirmations separately for each of the three locations and receive the stored item with its new `LastUpdated`. The existing `LocalCache`, `LocalPermanent` and `Remote` streams must keep emitting exactly when they do today, because current subscribers depend on that.

`HyperAssetMap` keeps one `BehaviorSubject` for each location, and the setters distinguish two cases. An item that differs from the stored one is published. An item that equals the stored one only has its `LastUpdated` copied onto the stored instance, and the comment in `SetLocalInternal` says outright that subscribers get no new notification. `SetRemote` does the same copy for `_remote.Value`. So the map changes an object that subscribers already hold, and nothing tells them that it changed.

Keeping quiet on the main streams is reasonable, because the asset has not moved or changed. The information that is lost is that the location was just confirmed. A view that displays the age of a remote entry, or code that waits for a fresh check to finish, can only read `RemoteValue` repeatedly and compare timestamps.

The shortest fix would be to call `OnNext` on the existing subject in the equal case too. I reject that because every present subscriber would then get extra emissions carrying an instance it already has. I know that an editor view model turns `LocalCache`, `LocalPermanent` and `Remote` into properties through `ToProperty`, and other subscribers may well start work on each emission. Repeating unchanged items there would alter behaviour for callers that never asked for it.

Instead I give each location a second stream: `LocalCacheRefreshed`, `LocalPermanentRefreshed` and `RemoteRefreshed`. One combined stream would need a new type to say which location was meant, since the item's `Permanent` flag only separates the two local slots. Three properties follow the shape the class already has, and someone who wants both kinds of event for a location can merge its two streams. I back them with a plain `Subject` and not a `BehaviorSubject`, because a confirmation is an event and not a state. A late subscriber should not be handed an old one, and the current `LastUpdated` is already available through the value properties.

Take a local cache slot whose stored item has `LastUpdated` 10:00, and pass `SetLocal` an equal, non-permanent item stamped 10:05. Today the stored item ends up at 10:05 and no stream emits. With the change the stored item still ends up at 10:05, `LocalCache` still emits nothing, and `LocalCacheRefreshed` emits the stored instance, which already reads 10:05. If the incoming item is not equal, it is published on `LocalCache` as before and `LocalCacheRefreshed` stays silent, so one call never triggers both streams of a location.

The timestamp has to be copied before the notification goes out, otherwise a subscriber would read the old time. I emit the stored instance and not the incoming one, so that what the subscriber receives is the same object as the current value of the slot. I also emit on every equal item, even if its `LastUpdated` matches the stored one. The event means that the location was confirmed, and a caller may have passed the stored instance itself, in which case comparing the two timestamps would say nothing.

`SetLocalInternal` now needs to know which refresh subject belongs to its target. Two parallel conditional expressions on `mapItem.Permanent` could drift apart, so `SetLocal` branches once and passes a matching pair. Notifications run synchronously inside the setter, as they do with the existing subjects. A handler that answers a refresh by setting an equal item again would therefore recurse without end, which is a mistake on the subscriber's side and not something the map should hide. The comment in `SetLocalInternal` and the header description both need to mention the new streams.

Tests should set an equal item in each of the three locations and check that only that location's refresh stream emits, once, with the stored instance and the new `LastUpdated`, while the main stream stays quiet. They should also check that an unequal item emits only on the main stream, that a null item emits nowhere, and that subscribing to a refresh stream after a confirmation yields nothing until the next one.

@@ -2,8 +2,9 @@
  * Tracks where one asset is available: local cache, local permanent store and remote. Each
  * location is held in a BehaviorSubject, so callers can read the current item or subscribe and
  * receive the latest one immediately. SetLocal routes an item by its Permanent flag, SetRemote
- * updates the remote slot, and both ignore null. HyperAssetLookup identifies a lookup by AssetID
- * alone.
+ * updates the remote slot, and both ignore null. Each location also has a Refreshed stream, which
+ * emits the stored item when an equal item arrives and only LastUpdated changes hands.
+ * HyperAssetLookup identifies a lookup by AssetID alone.
  */
 using System;
 using System.Reactive.Subjects;
@@ -21,6 +22,11 @@
 		private readonly BehaviorSubject<IHyperAssetMapItem> _localPermanent;
 		private readonly BehaviorSubject<IHyperAssetMapItem> _remote;
 
+		// Plain subjects: a refresh is an event, so late subscribers get no replay.
+		private readonly Subject<IHyperAssetMapItem> _localCacheRefreshed = new Subject<IHyperAssetMapItem>();
+		private readonly Subject<IHyperAssetMapItem> _localPermanentRefreshed = new Subject<IHyperAssetMapItem>();
+		private readonly Subject<IHyperAssetMapItem> _remoteRefreshed = new Subject<IHyperAssetMapItem>();
+
 		public string AssetId { get; private set; }
 
 		public IHyperAssetMapItem LocalCacheValue => _localCache.Value;
@@ -34,6 +40,14 @@
 		public IObservable<IHyperAssetMapItem> LocalPermanent => _localPermanent;
 
 		public IObservable<IHyperAssetMapItem> Remote => _remote;
+
+		// The Refreshed streams emit the stored item, with LastUpdated already copied, each time
+		// an equal item is set for that location. The streams above stay silent in that case.
+		public IObservable<IHyperAssetMapItem> LocalCacheRefreshed => _localCacheRefreshed;
+
+		public IObservable<IHyperAssetMapItem> LocalPermanentRefreshed => _localPermanentRefreshed;
+
+		public IObservable<IHyperAssetMapItem> RemoteRefreshed => _remoteRefreshed;
 
 		public HyperAssetMap(string assetId,
 			IHyperAssetMapItem localCache,
@@ -58,17 +72,28 @@
 				return;
 			}
 
-			SetLocalInternal(mapItem, mapItem.Permanent ? _localPermanent : _localCache);
+			if (mapItem.Permanent)
+			{
+				SetLocalInternal(mapItem, _localPermanent, _localPermanentRefreshed);
+			}
+			else
+			{
+				SetLocalInternal(mapItem, _localCache, _localCacheRefreshed);
+			}
 		}
 
-		private void SetLocalInternal(IHyperAssetMapItem mapItem, BehaviorSubject<IHyperAssetMapItem> target)
+		private void SetLocalInternal(IHyperAssetMapItem mapItem,
+			BehaviorSubject<IHyperAssetMapItem> target,
+			Subject<IHyperAssetMapItem> refreshed)
 		{
 			// When the incoming item equals the stored one, only its LastUpdated is copied onto
-			// the stored instance and subscribers get no new notification; otherwise the new item
-			// is published.
+			// the stored instance, and the stored instance is emitted on the refreshed stream
+			// while target subscribers get no new notification; otherwise the new item is
+			// published.
 			if (mapItem.Equals(target.Value))
 			{
 				target.Value.LastUpdated = mapItem.LastUpdated;
+				refreshed.OnNext(target.Value);
 			}
 			else
 			{
@@ -86,6 +111,7 @@
 			if (mapItem.Equals(_remote.Value))
 			{
 				_remote.Value.LastUpdated = mapItem.LastUpdated;
+				_remoteRefreshed.OnNext(_remote.Value);
 			}
 			else
 			{
